A closeout record can contradict itself and nothing here notices. A stored over/short amount may disagree with its counted and system totals or be absent when both are known, a check count may not fit the check total, and a reconciliation may lack its date or user, have a date but no flag, or show the supervisor signing off without or before the cashier. Callers should be able to get the over/short amounts worked out from the totals, and a readable list of every such contradiction. Totals not yet entered are not errors. Mapping, saving, loading and the XML must stay as they are.

The class describes a cashier closeout, and its header is frank about the limits: the mappers copy every property one for one, do no arithmetic, and an over/short amount is stored and passed along, never worked out. The comment on the reconciliation fields says the same of the sign-offs: nothing ties a flag to its date or requires one before the other. So the record holds several values that depend on each other, and no code here relates them.

That matters because an over/short amount is the point of a closeout. TotalCash, SystemCash and CashOverShort are three independent nullable decimals. If one of them is corrected and the others are not, the record still looks complete, and it travels to XML and back with the disagreement intact. The check side has the same shape with TotalChecks, SystemChecks and ChecksOverShort.

The most tempting fix is to have the mappers compute the over/short amounts as they copy. I reject that. The CloseOut entity maps itself to this DTO and back again to produce another CloseOut, and the list DTO maps every item through the same two methods. If the mappers recomputed, those round trips would silently replace stored figures, and the evidence of a discrepancy would vanish at the moment someone needs to see it. Copying stays copying.

Computing inside the property getters fails for a similar reason. CashOverShort is a settable property that goes into the XML, so a calculated getter would change what is written for existing records. I also avoid adding new public properties, since the serializer may pick them up and the stored format must not move. Plain methods carry the feature without adding anything to the shape of the data.

So there are two small calculations, one for cash and one for checks, each the counted total less the system total. Subtraction on nullable decimals already gives null when either operand is null, which is the answer I want for a closeout still being filled in. No explicit test is needed, and no missing total gets mistaken for zero.

The sign is the one assumption I am making. Counted less system gives a positive number when there is more money than expected and a negative one when there is less, which is the natural reading of over and short. Whatever fills the stored amounts probably follows the same convention, but that still has to be checked, because the opposite convention would make every nonzero amount look wrong. The calculation's comment states the sign, so the expectation is open to a reader.

On top of the calculations sits one method that returns a list of sentences, empty when the record agrees with itself. I prefer a list to an exception or a boolean. A closeout can be wrong in several ways at once, and whoever corrects it wants all of them in one pass. It also leaves the decision to the caller: one screen may only warn, while another process may refuse to go on.

Take TotalCash 495.00, SystemCash 500.00 and CashOverShort 5.00. Under the present lines these three values simply sit side by side, and the 5.00 is passed along although the drawer is short. With the new methods the calculated cash amount is -5.00 and the list contains "CashOverShort is 5.00 but the totals give -5.00." The stored 5.00 is still there afterwards, because nothing in the check assigns to a property.

A missing over/short needs a deliberate choice. If either total is null there is nothing to compare against, so I say nothing, which respects the partly filled closeouts the nullable fields exist for. If both totals are present, the difference is fully determined, and an absent amount is a gap worth reporting. It gets its own wording, so that it does not read as if a wrong figure had been entered. Decimal equality ignores trailing zeros, so a stored 5 and a calculated 5.00 agree.

The check count can only be compared loosely with the check total, since a count says nothing about amounts. What can be said is that no checks should mean a zero total, and a zero total should mean no checks. I test that the two are zero together or nonzero together, and only when both have values. A count of 3 against a total of 0 is reported, and so is a count of 0 against 120.00, while a null on either side is left alone.

For the sign-offs, the cashier and the supervisor follow identical rules, so one private helper takes the role name and builds the field names from it. A set flag needs its date and its user; a date needs its flag set, and both null and false count as not set. Take SupervisorReconciled true, SupervisorUserId 12, no supervisor date, and CashierReconciled null with no cashier date. Today that combination is accepted in silence. The new list holds exactly two entries: "SupervisorReconciled is set but SupervisorReconciledDate is missing." and "SupervisorReconciled is set but CashierReconciled is not."

The order of the two dates needs a little care. Some values may carry a time of day while others hold only a date, which would put a supervisor's midnight stamp ahead of a cashier's afternoon one on the same day. I therefore compare the calendar days, so signing off on the same day is always fine and only a supervisor day earlier than the cashier day is reported. The numbers in the messages are formatted with the invariant culture, so the text does not vary with the machine's settings.

Several comments have to move with this. The header can no longer claim that over/short is never worked out here, and the reconciliation comment can no longer claim that nothing relates the flags and dates. I also state on both mappers and on the save method that they take the record as it stands, because once a check exists a reader could reasonably assume that saving or mapping runs it. None of them does, and a contradictory closeout can still be written, as it can now.

Tests should pin both calculations with an over, a short, an exact and a half-missing pair. For the list, each rule deserves one record that breaks only that rule, plus an empty closeout and a fully consistent one that both give an empty list. Two boundaries are worth their own cases: sign-offs on the same day with the supervisor's time earlier, which must pass, and an absent over/short with both totals known, which must be reported. A last test should map a closeout with a wrong CashOverShort to a DTO and back and confirm the wrong figure survives.

@@ -3,11 +3,15 @@
  * covers the cashier, closeout date and sequence, counted and system cash and check totals with
  * their over/short amounts, cashier and supervisor reconciliation flags with dates and comments,
  * audit stamps, a location and a deposit id. The two static mappers copy all twenty-six properties
- * one for one and do no arithmetic. An over/short amount is therefore stored and passed along,
- * never worked out here. ToXML and LoadXML delegate to the shared Serializer, and the file methods
- * wrap them with reads and writes.
+ * one for one and do no arithmetic, so a stored over/short amount is passed along even when it
+ * disagrees with its totals. The Calculate methods work the over/short amounts out from the totals,
+ * and FindInconsistencies lists the contradictions within a record; none of them changes a field.
+ * ToXML and LoadXML delegate to the shared Serializer, and the file methods wrap them with reads
+ * and writes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TaxDeed.Domain.Entities;
 
@@ -36,15 +40,24 @@
         public decimal? EndingCash { get; set; }
         public decimal? TotalCash { get; set; }
         public decimal? SystemCash { get; set; }
+        /// <summary>
+        /// The amount as stored; CalculateCashOverShort gives the amount the totals call for.
+        /// </summary>
         public decimal? CashOverShort { get; set; }
+        /// <summary>
+        /// Expected to be zero exactly when TotalChecks is zero.
+        /// </summary>
         public int? CheckCount { get; set; }
         public decimal? TotalChecks { get; set; }
         public decimal? SystemChecks { get; set; }
+        /// <summary>
+        /// The amount as stored; CalculateChecksOverShort gives the amount the totals call for.
+        /// </summary>
         public decimal? ChecksOverShort { get; set; }
         /// <summary>
         /// Cashier and supervisor reconciliation are separate nullable flags, each with its own
-        /// date and comments; nothing in this class ties a flag to its date or requires one before
-        /// the other.
+        /// date and comments. Any combination can be stored; FindInconsistencies reports those that
+        /// do not fit together.
         /// </summary>
         public bool? CashierReconciled { get; set; }
         public DateTime? CashierReconciledDate { get; set; }
@@ -71,8 +84,61 @@
         public string DepositID { get; set; }
 
         /// <summary>
+        /// Counted cash less system cash: positive when over, negative when short, and null while
+        /// either total is missing.
+        /// </summary>
+        public decimal? CalculateCashOverShort()
+        {
+            return this.TotalCash - this.SystemCash;
+        }
+
+        /// <summary>
+        /// Counted checks less system checks, with the same sign and null rules as for cash.
+        /// </summary>
+        public decimal? CalculateChecksOverShort()
+        {
+            return this.TotalChecks - this.SystemChecks;
+        }
+
+        /// <summary>
+        /// Describes every contradiction within the record, one sentence each; the list is empty
+        /// when there is none. Totals that are not filled in yet are not reported.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> result = new List<string>();
+            AddOverShortProblem(result, "CashOverShort", this.CashOverShort,
+                this.CalculateCashOverShort());
+            AddOverShortProblem(result, "ChecksOverShort", this.ChecksOverShort,
+                this.CalculateChecksOverShort());
+            if (this.CheckCount.HasValue && this.TotalChecks.HasValue
+                && (this.CheckCount.Value == 0) != (this.TotalChecks.Value == 0))
+            {
+                result.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CheckCount is {0} but TotalChecks is {1}.",
+                    this.CheckCount.Value, this.TotalChecks.Value));
+            }
+            AddReconciliationProblems(result, "Cashier", this.CashierReconciled,
+                this.CashierReconciledDate, this.CashierUserId);
+            AddReconciliationProblems(result, "Supervisor", this.SupervisorReconciled,
+                this.SupervisorReconciledDate, this.SupervisorUserId);
+            if (this.SupervisorReconciled == true && this.CashierReconciled != true)
+            {
+                result.Add("SupervisorReconciled is set but CashierReconciled is not.");
+            }
+            // Only the days are compared, since one date may carry a time and the other may not.
+            if (this.SupervisorReconciledDate.HasValue && this.CashierReconciledDate.HasValue
+                && this.SupervisorReconciledDate.Value.Date < this.CashierReconciledDate.Value.Date)
+            {
+                result.Add("SupervisorReconciledDate is earlier than CashierReconciledDate.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies fields in the same order as GetDomainEntityFromDTO; a null item throws
-        /// NullReferenceException on its first read.
+        /// NullReferenceException on its first read. Over/short amounts are copied as stored, not
+        /// recalculated.
         /// </summary>
         public static CloseOutDTO GetDTOFromDomainEntity(CloseOut item)
         {
@@ -108,7 +174,7 @@
 
         /// <summary>
         /// Builds a new CloseOut from the DTO alone, so Id is whatever the DTO held, including 0 if
-        /// it was never set.
+        /// it was never set. Contradictions in the DTO are carried over, not checked.
         /// </summary>
         public static CloseOut GetDomainEntityFromDTO(CloseOutDTO item)
         {
@@ -152,7 +218,8 @@
         }
 
         /// <summary>
-        /// Replaces the target if it already exists.
+        /// Replaces the target if it already exists. The record is written as it stands; a caller
+        /// that wants it checked first calls FindInconsistencies.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -186,5 +253,49 @@
                 .DeserializeResponse<CloseOutDTO>(xml);
             return result;
         }
+
+        private static void AddOverShortProblem(List<string> problems, string name,
+            decimal? stored, decimal? calculated)
+        {
+            // Without both totals there is nothing to hold the stored amount against.
+            if (!calculated.HasValue || stored == calculated)
+            {
+                return;
+            }
+            if (stored.HasValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but the totals give {2}.", name, stored.Value, calculated.Value));
+            }
+            else
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is missing but the totals give {1}.", name, calculated.Value));
+            }
+        }
+
+        /// <summary>
+        /// The role is the prefix shared by the property names, "Cashier" or "Supervisor".
+        /// </summary>
+        private static void AddReconciliationProblems(List<string> problems, string role,
+            bool? reconciled, DateTime? reconciledDate, Int64? userId)
+        {
+            string flag = role + "Reconciled";
+            if (reconciled == true)
+            {
+                if (!reconciledDate.HasValue)
+                {
+                    problems.Add(flag + " is set but " + flag + "Date is missing.");
+                }
+                if (!userId.HasValue)
+                {
+                    problems.Add(flag + " is set but " + role + "UserId is missing.");
+                }
+            }
+            else if (reconciledDate.HasValue)
+            {
+                problems.Add(flag + "Date is filled in but " + flag + " is not set.");
+            }
+        }
     }
 }
